In the export dialog, ticking the part-only option clears PDF, 3D and CAM STEP, but unticking it puts the starting defaults back instead of what the user had selected. A user who only looks at part-only export can end up exporting files they had turned off, or missing ones they had turned on. Unticking it also unlocks the upload option, even where the configuration requires uploading. Leaving part-only should bring back the user's own selections, or the usual defaults if none were made, and a required upload should stay locked.

The part-only toggle is meant to be a mode: while it is on, PDF, 3D and CAM STEP make no sense, so update_cb sets their Value to false and disables them. That half works. The trouble is the way back, because by then nothing in the dialog knows what the three toggles held before they were cleared.

What the off branch does today is recompute the starting state. With Data.IsPDF true it sets PDF on and the other two off. Otherwise PDF takes ConfigData.Config.ExportPdf, 3D becomes true and CAM STEP takes Data.SingleCAMStp. These are the rules dialogShown_cb applies when the dialog opens, so any selection the user has made in between is silently replaced.

Take a dialog with Data.IsPDF false, ExportPdf true in the config and Data.SingleCAMStp false. It opens with PDF on, 3D on and CAM STEP off. The user turns PDF off and CAM STEP on, ticks part-only, then unticks it. The present code leaves PDF on, 3D on and CAM STEP off. What the user had was PDF off, 3D on and CAM STEP on, and that is what the new code gives back.

PDF mode has the same flaw. It opens with only PDF on. If the user adds 3D and then passes through part-only, the present branch writes true to PDF and false to 3D, so the added 3D export is gone. With the choices remembered, both come back on. The result matters beyond the look of the dialog: the calling code tests the export flags on Data and then calls ToExport, so a toggle that flips back by itself probably changes which files get written.

The second fault sits in the same branch. On opening, when ConfigData.Config.UploadElectrodeData is true, the upload toggle is checked and its Enable is set to false. The off branch then sets Enable to true on toggleUpload without looking at the config. One tick and untick of part-only is enough to make a required upload optional. Since entering part-only never disables the upload toggle, that assignment has no matching lock of its own to undo; the only lock I can see it releasing is the configured one.

For the upload toggle I set Enable to the negation of UploadElectrodeData on the way out. Dropping the assignment altogether would be shorter, but if the block happens to be defined as disabled in the dialog resource, leaving part-only enables it today, and I do not want to alter that for configurations that do not require uploading. With the flag true, Enable now ends as false; with the flag false it ends as true, exactly as before.

For the selections, I keep three booleans in the dialog: chosenPDF, chosen3D and chosenSingleCAMStp. They describe what applies while part-only is off, and they are deliberately separate from what the toggles currently display. Clearing the toggles then loses nothing. Storing the choices in Data would also be possible, but Data.SingleCAMStp is an input to the starting defaults, and writing to it while the dialog is still open would blur input and result.

There are two moments at which the choices could be recorded. One is when part-only gets ticked, by reading the three toggles just before clearing them. That depends on the callback arriving exactly once per change: a second call with part-only still on would read three cleared toggles and overwrite the memory with false. The other is when the user changes each toggle, and update_cb already has empty branches for precisely those blocks.

I use those branches. Each one reads the Value of its own toggle into the matching field. While part-only is on the three toggles are disabled, so the user cannot change them and no misleading value should reach the fields. Handling the part toggle then becomes repeatable: calling it twice with the same state gives the same result. One assumption remains to be checked inside NX, namely that setting Value from code does not itself trigger update_cb. If it did, clearing a toggle would record false as a choice.

The opening state has to feed the same fields, otherwise a dialog that opens with Data.ExportPartOnly true would have nothing to return to. So dialogShown_cb first works out the three defaults, then shows them, and only afterwards applies the part-only lock if Data asks for it. Unticking part-only in such a dialog still gives the starting defaults, which is right, as the user has not chosen anything yet. Assigning the fields on every show also prevents selections from an earlier showing leaking into a later one.

The default rules compress into three expressions. PDF is chosen when Data.IsPDF is true or the config asks for it; 3D is chosen when Data.IsPDF is false; CAM STEP needs Data.IsPDF to be false and Data.SingleCAMStp to be true. For IsPDF true that yields true, false, false whatever the config says. For IsPDF false it yields ExportPdf, true and SingleCAMStp. Both rows match the values assigned today, so the dialog opens looking the same.

The clear-and-disable sequence currently exists twice, once at opening and once in the part toggle's branch, and the defaults exist twice as well. Fixing only the branch would leave the two copies to drift further apart, so I move the locking into SetOutputsLocked and the display of the remembered choices into ShowChosenOutputs. Both places use them. When locking, Value is cleared before Enable goes to false, and when unlocking, Enable is restored before Value is written, so the order of property writes per toggle stays as it is now.

I keep one restraint at opening: SetOutputsLocked is called only when Data.ExportPartOnly is true. Calling it with false as well would be tidy, but it would force Enable to true on three blocks that dialogShown_cb currently leaves as they are defined. The overwrite toggle, the folder block and the two buttons are not part of this problem, and their branches keep their behaviour.

A test needs NX running or a stand-in for the toggles. It should pin down the two round trips above, the case where the dialog opens in part-only and is then switched out of it, and a double pass through part-only with a changed selection between the passes. For upload it should check that Enable is false after a round trip with UploadElectrodeData true, and true with it false. It is also worth checking that while part-only is on, all three output toggles read false, because the exported flags are probably taken from them.

@@ -54,6 +54,14 @@
         /// from Data.Electrodes; a node is recorded only when CreateNode returned a non-null node.
         /// </summary>
         private Dictionary<Node, ElectrodeInfoData> nodeDataMap = new Dictionary<Node, ElectrodeInfoData>();
+
+        /// <summary>
+        /// The PDF, 3D and CAM STEP choices that apply while part-only export is off. They survive
+        /// the clearing of the toggles, so leaving part-only export can bring them back.
+        /// </summary>
+        private bool chosenPDF;
+        private bool chosen3D;
+        private bool chosenSingleCAMStp;
         
         /// <summary>
         /// Must be set before the dialog is shown, because dialogShown_cb reads Electrodes, IsPDF,
@@ -113,26 +121,19 @@
             // Overwrite always starts unchecked, whatever Data.OverwriteOldFile holds.
             toggleOverwrite.GetProperties().SetLogical("Value", false);
             // When the config requires uploading, the toggle is checked and locked; otherwise its
-            // state is left as the block defines it.
+            // state is left as the block defines it. update_cb keeps this lock when part-only ends.
             if (ConfigData.Config.UploadElectrodeData)
             {
                 toggleUpload.GetProperties().SetLogical("Value", true);
                 toggleUpload.GetProperties().SetLogical("Enable", false);
             }
-            // PDF mode starts with only PDF checked; otherwise 3D is checked, PDF follows the
-            // config and the CAM STEP option follows Data.
-            if (Data.IsPDF)
-            {
-                togglePDF.GetProperties().SetLogical("Value", true);
-                toggle3D.GetProperties().SetLogical("Value", false);
-                toggleSingleCAMStp.GetProperties().SetLogical("Value", false);
-            }
-            else
-            {
-                togglePDF.GetProperties().SetLogical("Value", ConfigData.Config.ExportPdf);
-                toggle3D.GetProperties().SetLogical("Value", true);
-                toggleSingleCAMStp.GetProperties().SetLogical("Value", Data.SingleCAMStp);
-            }
+            // PDF mode starts with only PDF chosen; otherwise 3D is chosen, PDF follows the
+            // config and the CAM STEP option follows Data. Choices from an earlier showing are
+            // overwritten here.
+            chosenPDF = Data.IsPDF || ConfigData.Config.ExportPdf;
+            chosen3D = !Data.IsPDF;
+            chosenSingleCAMStp = !Data.IsPDF && Data.SingleCAMStp;
+            ShowChosenOutputs();
             togglePart.GetProperties().SetLogical("Value", Data.ExportPartOnly);
 
             // An empty or null path leaves the folder block's own default in place.
@@ -143,12 +144,7 @@
             // cleared and locked, matching the togglePart branch of update_cb.
             if (Data.ExportPartOnly)
             {
-                togglePDF.GetProperties().SetLogical("Value", false);
-                togglePDF.GetProperties().SetLogical("Enable", false);
-                toggle3D.GetProperties().SetLogical("Value", false);
-                toggle3D.GetProperties().SetLogical("Enable", false);
-                toggleSingleCAMStp.GetProperties().SetLogical("Value", false);
-                toggleSingleCAMStp.GetProperties().SetLogical("Enable", false);
+                SetOutputsLocked(true);
             }
         }
 
@@ -181,16 +177,20 @@
         {
             try
             {
-                // Only the part toggle and the two buttons have handlers; the other blocks fall
+                // The 3D, CAM STEP and PDF toggles record the user's choice so that it can be
+                // restored after part-only export; the overwrite, upload and folder blocks fall
                 // into empty branches and change nothing.
                 if (block == toggle3D)
                 {
+                    chosen3D = toggle3D.GetProperties().GetLogical("Value");
                 }
                 else if (block == toggleSingleCAMStp)
                 {
+                    chosenSingleCAMStp = toggleSingleCAMStp.GetProperties().GetLogical("Value");
                 }
                 else if (block == togglePDF)
                 {
+                    chosenPDF = togglePDF.GetProperties().GetLogical("Value");
                 }
                 else if (block == toggleOverwrite)
                 {
@@ -201,36 +201,13 @@
                 else if (block == togglePart)
                 {
                     // Checking part-only clears and disables PDF, 3D and CAM; unchecking it
-                    // enables them and upload again and restores the same defaults dialogShown_cb
-                    // uses, for example PDF on and 3D off when Data.IsPDF is true.
+                    // enables them again with the choices they had before. Upload is enabled
+                    // only when the config does not require it.
                     bool v = togglePart.GetProperties().GetLogical("Value");
-                    if (v)
+                    SetOutputsLocked(v);
+                    if (!v)
                     {
-                        togglePDF.GetProperties().SetLogical("Value", false);
-                        togglePDF.GetProperties().SetLogical("Enable", false);
-                        toggle3D.GetProperties().SetLogical("Value", false);
-                        toggle3D.GetProperties().SetLogical("Enable", false);
-                        toggleSingleCAMStp.GetProperties().SetLogical("Value", false);
-                        toggleSingleCAMStp.GetProperties().SetLogical("Enable", false);
-                    }
-                    else
-                    {
-                        togglePDF.GetProperties().SetLogical("Enable", true);
-                        toggle3D.GetProperties().SetLogical("Enable", true);
-                        toggleSingleCAMStp.GetProperties().SetLogical("Enable", true);
-                        toggleUpload.GetProperties().SetLogical("Enable", true);
-                        if (Data.IsPDF)
-                        {
-                            togglePDF.GetProperties().SetLogical("Value", true);
-                            toggle3D.GetProperties().SetLogical("Value", false);
-                            toggleSingleCAMStp.GetProperties().SetLogical("Value", false);
-                        }
-                        else
-                        {
-                            togglePDF.GetProperties().SetLogical("Value", ConfigData.Config.ExportPdf);
-                            toggle3D.GetProperties().SetLogical("Value", true);
-                            toggleSingleCAMStp.GetProperties().SetLogical("Value", Data.SingleCAMStp);
-                        }
+                        toggleUpload.GetProperties().SetLogical("Enable", !ConfigData.Config.UploadElectrodeData);
                     }
                 }
                 else if (block == nativeFolderBrowser0)
@@ -254,6 +231,36 @@
             return 0;
         }
         #endregion
+
+        /// <summary>
+        /// Writes the remembered PDF, 3D and CAM STEP choices into their toggles.
+        /// </summary>
+        private void ShowChosenOutputs()
+        {
+            togglePDF.GetProperties().SetLogical("Value", chosenPDF);
+            toggle3D.GetProperties().SetLogical("Value", chosen3D);
+            toggleSingleCAMStp.GetProperties().SetLogical("Value", chosenSingleCAMStp);
+        }
+
+        /// <summary>
+        /// Locking clears and disables the PDF, 3D and CAM STEP toggles but leaves the remembered
+        /// choices alone; unlocking enables the toggles and shows those choices again.
+        /// </summary>
+        private void SetOutputsLocked(bool locked)
+        {
+            foreach (Toggle toggle in new[] { togglePDF, toggle3D, toggleSingleCAMStp })
+            {
+                if (locked)
+                {
+                    toggle.GetProperties().SetLogical("Value", false);
+                }
+                toggle.GetProperties().SetLogical("Enable", !locked);
+            }
+            if (!locked)
+            {
+                ShowChosenOutputs();
+            }
+        }
 
         private void AddElectrodeNodes()
         {
